The idle speed settings do nothing. `lowerIdleAnimSpeed` and `upperIdleAnimSpeed` are public and get set from outside (enemies set the lower idle to 0.6, for example). Only the run clips ever get a playback speed, though. The idle clips keep whatever speed their animation state already has, so slowed-down or sped-up idles never appear.

While a character stands still, its idle clips should play at the configured idle speeds, just as run clips follow their run speeds. This should also cope with the values changing after startup, the same way the run speeds do. Missing idle clips must still be tolerated.

Right now `Update` works out a horizontal speed from the change in local x and z since the last frame. It sets `doRun` when that speed exceeds .2f. Only inside the `if( doRun )` branch does it touch playback speed: it computes `ratioValue` from `vel/movementAnimSpeedRatio`, clamps it to between .2f and 99f, and multiplies it into `upperRun.speed` and `lowerRun.speed`. There is no branch for standing still, and nothing else in the class writes `lowerIdle.speed` or `upperIdle.speed`. So the two idle speed fields are declared, defaulted to 1f and assigned by callers, but never read.

Callers clearly expect them to work. The enemy setup assigns `lowerIdleAnimSpeed` twice, once to 1f and once to 0.6f, and it also sets `upperIdleAnimSpeed`. With the present lines a 0.6 idle plays at whatever speed the state already carries, normally 1. A designer tuning that value sees no difference.

The cause is simply that speed handling was written only for the moving case. The fix is to give the idle case its own assignment when `doRun` is false. When a clip exists, `lowerIdle.speed` should become `lowerIdleAnimSpeed` and `upperIdle.speed` should become `upperIdleAnimSpeed`. Both states can be null, because `setUpAnim` returns null for a missing clip and `upperIdleAnimName` defaults to an empty string. Each assignment therefore needs the same null check the run branch already uses.

I considered setting the idle speed once in `setUpAnim`, since that is where wrap mode and layer are fixed. The run speeds, however, are written every frame. That means a change to `lowerRunAnimSpeed` at runtime takes effect at once. If idle speeds were set only at start-up, they would behave differently. They would also miss any caller that changes the field after `Start` has run.

Writing the idle speeds each frame while idle costs two float assignments and keeps both kinds of clip consistent. It also places the value right before `updateLowerMovement` and, later in the frame, `updateUpperMovement` crossfade to the idle clips. So the clip fades in already at its intended speed.

Rather than grow `Update` with an else branch, I move all of the speed handling into one private method, `updateAnimSpeeds`, that takes `vel`. It keeps the existing running branch word for word, including the worked-example comment, and adds the idle branch beside it. `Update` then reads as: measure, decide, set speeds, crossfade the lower body. That matches the class description.

The header comment currently says Update "sets run playback speeds". That would become incomplete, so I reword it to say run speeds are set while moving and idle speeds while standing. I also put a short comment on each idle speed field saying when it is applied. These are public knobs other classes set, and before now nothing told a reader they were dead.

Edge cases follow. When `upperIdleAnimName` is empty, `upperIdle` is null and the idle branch skips it. The upper body then still falls through to stopping the run clip in `updateUpperMovement`, which I leave alone. When `stopAnimatingUpper` has been called, the upper idle speed still gets written while idle, but nothing crossfades to it. That is harmless, and it means the right speed is already in place once `startAnimatingUpper` is called. Run states keep their last computed speed while they fade out after the character stops, exactly as today, because the idle branch writes only idle states.

Here is an example. Take an enemy configured with `lowerIdleAnimSpeed` 0.6 and standing still, so dX and dZ are 0 and `vel` is 0. Today `doRun` is false, no speed is written, and the idle crossfades in at its existing speed, normally 1. Afterwards `lowerIdle.speed` becomes 0.6 before the crossfade.

For a moving character at `vel` 8 with `movementAnimSpeedRatio` 4 and `lowerRunAnimSpeed` 1.2, the factor is 2. The lower run plays at 2.4 both before and after, and the idle states are not touched that frame. If the enemy's later values apply instead (ratio 2.5, lower run speed 2.5), `vel` 8 gives a factor of 3.2 and a lower run speed of 8, again unchanged.

A test should cover these cases. A stationary object with a 0.6 lower idle should end the frame with `lowerIdle.speed` at 0.6. A missing upper idle clip should raise no error. Changing `upperIdleAnimSpeed` between frames while idle should show up on the next frame. A moving object should still get exactly the clamped run speeds it gets today, including the .2f floor for very slow movement.

@@ -1,8 +1,9 @@
 /*
  * Plays looping run and idle animations based on how far the object moved since the last frame,
  * with the lower body on layer 1 and the upper body on layer 2. Update measures horizontal speed,
- * sets run playback speeds and crossfades the lower body. LateUpdate then crossfades the upper
- * body unless stopAnimatingUpper has turned that off.
+ * sets run playback speeds while moving and idle playback speeds while standing, then crossfades
+ * the lower body. LateUpdate then crossfades the upper body unless stopAnimatingUpper has turned
+ * that off.
  */
 using UnityEngine;
 
@@ -19,11 +20,13 @@
 	private AnimationState upperIdle;
 	
 	public float lowerRunAnimSpeed = 1.2f;
+	// playback speed of the lower idle clip, applied every frame while standing still
 	public float lowerIdleAnimSpeed = 1f;
 	public string lowerIdleAnimName = "idle_02";
 	public string lowerRunAnimName = "run_lower";
 	
 	public float upperRunAnimSpeed = 1.2f;
+	// playback speed of the upper idle clip, applied every frame while standing still
 	public float upperIdleAnimSpeed = 1f;
 	public string upperIdleAnimName = string.Empty; // optional
 	public string upperRunAnimName = "run_upper";
@@ -73,6 +76,17 @@
 		
 		doRun = vel > .2f;
 		
+		updateAnimSpeeds(vel);
+		
+		updateLowerMovement();
+	}
+	
+	/// <summary>
+	/// Sets playback speeds for the clips about to be crossfaded: run clips scale with movement
+	/// speed, idle clips play at their configured idle speeds. Missing clips are skipped.
+	/// </summary>
+	private void updateAnimSpeeds( float vel )
+	{
 		if( doRun ) {
 			// With speed 8 and ratio 4 the factor is 2, so the lower run plays at 2 * 1.2 = 2.4;
 			// the clamp keeps slow runs at a factor of at least 0.2.
@@ -80,11 +94,10 @@
 			
 			if( upperRun != null ) upperRun.speed = ratioValue * upperRunAnimSpeed;
 			if( lowerRun != null ) lowerRun.speed = ratioValue * lowerRunAnimSpeed;
-			
-			
+		} else {
+			if( upperIdle != null ) upperIdle.speed = upperIdleAnimSpeed;
+			if( lowerIdle != null ) lowerIdle.speed = lowerIdleAnimSpeed;
 		}
-		
-		updateLowerMovement();
 	}
 	
 	void LateUpdate()
